Pressing OK in the write-value dialog while the true/false choice is empty or not a valid boolean throws out of the click handler. Refuse the input instead: keep the dialog open so the user can choose again, whichever kind of tag it was opened for.

When the combo box is visible, the OK handler passes its text straight to Convert.ToBoolean, once for _iOTagViewModel and once for _tag. That call throws FormatException for any text that is not a boolean, including an empty string, and nothing around either call catches it. The exception therefore leaves the click handler, and unless the application handles dispatcher exceptions somewhere, which still has to be checked, it probably ends the process. An operator who has merely left the choice blank should not lose a running screen to that.

I wrap each conversion in a try block, log the failure through Logger.Exception, put the focus back on the combo box and return. Returning matters as much as catching: if the handler carried on, it could confirm the dialog with a Value that was never assigned. Callers take Value from the dialog and one assigns it directly to tag.Value, so a missing result must not look like a confirmed one. Falling back to false would also stop the exception, but it would write something the user never chose, which is worse for a control tag. I considered bool.TryParse too, but keeping Convert.ToBoolean leaves every text accepted today with exactly the same result.

With an empty combo box, the present lines throw FormatException. With the new ones, Value is left untouched, the combo box gets the focus and the dialog stays open for another attempt. The text "1" behaves the same way, since it is not a boolean string. With "true", both the present and the new lines store the boolean true, because letter case does not matter to the conversion.

Both branches need the same treatment, since a dialog opened from an ITag has the same gap as one opened from a view model. A test should pin down, for each constructor, that empty text raises nothing and leaves the dialog unconfirmed, that choosing "False" afterwards and pressing OK gives a boolean false, and that a valid first choice still goes through at once.

@@ -103,8 +103,18 @@
                 // so the user's selection is the value written.
                 if (combobox.Visibility == Visibility.Visible)
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case.
-                    Value = Convert.ToBoolean(combobox.Text);
+                    try
+                    {
+                        // Convert.ToBoolean accepts "True" or "False" in any letter case; empty or
+                        // other text keeps the dialog open so a choice can be made.
+                        Value = Convert.ToBoolean(combobox.Text);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Exception(exception);
+                        combobox.Focus();
+                        return;
+                    }
                 }
                 else
                 {
@@ -124,7 +134,16 @@
             {
                 if (combobox.Visibility == Visibility.Visible)
                 {
-                    Value = Convert.ToBoolean(combobox.Text);
+                    try
+                    {
+                        Value = Convert.ToBoolean(combobox.Text);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Exception(exception);
+                        combobox.Focus();
+                        return;
+                    }
                 }
                 else
                 {
